The browser and hello walkthrough steps close unevenly. Saying the closing phrase hides the controls and plays an animation for a second, but opening an extension page leaves the browser step's controls on screen for that second, after which the step closes with no animation. A repeated request during the second also starts another close, so clean-up and the completed flag run again, even if the step has already been cleaned up or dismissed. Opening a page should close the step just as the phrase does, and one closing should clean up only once. The duplicated closing behaviour of the two steps should live in one place.

Two steps have a closing animation, BrowserFueViewModel and HelloStepViewModel. Each carries its own copy of the IsAnimationVisible and IsControlsVisible flags, its own OnCloseRequested and its own CloseAfterDelay. The copies are the same apart from comments, so any fix to the closing sequence has to be made twice.

The sequence itself is split in an awkward way. OnCloseRequested flips the two flags and then calls CloseAfterDelay, while CloseAfterDelay only waits 1000 ms and calls CleanUp. That works for the spoken phrase, which enters through OnCloseRequested. The tiles enter elsewhere: as the comment in the browser step says, each one gets CloseAfterDelay as its post action, so it skips the part that touches the flags.

Take a user who opens an extension page from a fresh browser step. Under the present lines IsControlsVisible stays true and IsAnimationVisible stays false for the whole second, and then CleanUp runs. The controls sit there as if nothing is happening and the step then closes without the animation. Under the new lines the same action sets IsControlsVisible to false and IsAnimationVisible to true at once, and CleanUp follows after the same 1000 ms.

The second weakness is that nothing remembers that a close is under way. Each call to CloseAfterDelay starts its own wait. If the skip phrase is heard at 0 ms and a tile is opened at 400 ms, the present code calls CleanUp at about 1000 ms and again at about 1400 ms. CleanUp runs the completion action before it unregisters the phrase, so IsBrowserFueCompleted is written twice and the phrases are taken out of the matcher twice. With the new lines the 400 ms call returns immediately, and the only deferred CleanUp is the one at about 1000 ms.

A related case is a step that goes away while the wait is running. If the hello phrase is heard at 0 ms and Dismiss is called at 300 ms, CleanUp runs at 300 ms, and the pending wait still calls it at about 1000 ms. Dismiss clears the action, so the late call does not mark the step done, but it does repeat the rest of the clean-up on a view model that is already finished. I want the wait to notice that and do nothing.

I put all of this in an abstract class between FueStepViewModel and the two steps. AnimatedFueStepViewModel owns the flags, the OnCloseRequested override and the delayed close. The alternative is to move it into FueStepViewModel itself, but other steps derive from that class and close at once, and they would then carry animation properties that mean nothing to them. Fixing each copy in place is also possible, yet it leaves the same state handling written twice, which is how such sequences drift apart.

I keep the name CloseAfterDelay and make it protected, because the browser step hands that method to its tiles and the name still describes it. What changes is that it now performs the whole sequence: it checks the state, flips the flags, waits and cleans up. OnCloseRequested shrinks to calling it and returning true, so the matcher is still told that the phrase is handled, even when the request is a repeat.

Two booleans are needed rather than one. _isClosing says that a close has started and makes repeats return early. _isCleanedUp says that CleanUp has run by any route, which may happen with no animated close at all, or in the middle of one. The deferred part checks the second flag after the wait, so a Dismiss at 300 ms leaves the wait with nothing to do at 1000 ms. A single flag could not tell a pending close from a finished one, and the deferred call would either always run or never run.

I set _isCleanedUp in an override of CleanUp in the new class, before calling the base. I do not make CleanUp itself refuse a second direct call. That would change what an explicit caller gets, and the duplicates I am concerned with all come from the timer path. If the completion action fails on the first attempt, a caller that invokes CleanUp directly can still try again; only the automatic repeat is gone.

The browser step overrides CleanUp too, cleaning its tiles before it goes to the base. That order holds, because its base call now passes through the new class on the way to FueStepViewModel. The deferred close calls the virtual CleanUp, so the tiles are still handled without the shared class knowing that they exist.

Opening a second extension page during the animation deserves a thought. The early return concerns only the closing, so the post action does nothing the second time; launching the page is the tile's own affair and I leave it alone. A tile used after the step has been cleaned up no longer starts a new wait either, because the method checks both flags before it does anything.

The property names, their notifications and their starting values stay as they are, with IsControlsVisible starting at true and IsAnimationVisible at false. The views probably bind to these by name, and public inherited properties resolve the same way as declared ones. The settings flags each constructor passes to its base are also unchanged. The header comment needs a sentence on the new layer, the note on the flags should name CloseAfterDelay as the method that flips them, and the remark about the tiles' post action belongs with the browser constructor.

There are limits I accept. The method is still async void, since it has to fit the post action the tiles take, so nobody can await it, and an exception while the flags are being raised now surfaces through the async machinery instead of directly from OnCloseRequested. The two booleans are plain fields without a lock. If the matcher calls back on a thread other than the interface one, two requests at the very same instant could in principle both pass the check; that still has to be checked, but the result would be no worse than today's double clean-up.

A test should pin down four things. A tile's post action flips both flags at once, before the second has passed. Two requests 400 ms apart lead to one run of the completion action. A Dismiss during the wait leads to a single CleanUp and leaves the completed flag unset. And an ordinary spoken close of the hello step still sets IsInitialFUECompleted after the delay, with OnCloseRequested returning true. A small derived class with a counting completion action and a counting CleanUp override is enough for the middle two.

@@ -4,8 +4,9 @@
  * from FueStepViewModel: it registers a spoken phrase with the shared PhraseMatcher on
  * construction and holds an action that sets a user setting flag. CleanUp runs that action, then
  * unregisters the phrase. Dismiss clears the action first, so the step closes without being marked
- * done. FormatConverter.Format is shared by both converters, so one switch of format keys serves
- * the plain and the server-labelled display.
+ * done. Steps with a closing animation derive from AnimatedFueStepViewModel, which hides the
+ * controls, waits for the animation and then runs CleanUp once. FormatConverter.Format is shared by
+ * both converters, so one switch of format keys serves the plain and the server-labelled display.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 using Jaldenex;
 
 // ReSharper disable once CheckNamespace
-internal class BrowserFueViewModel : FueStepViewModel
+internal class BrowserFueViewModel : AnimatedFueStepViewModel
 {
     /// <summary>
     /// Each tile owns a voice phrase in the shared matcher, so every tile here must be cleaned up
@@ -32,31 +33,10 @@
     }
     private readonly ObservableCollection<BrowserTile> _tiles = new ObservableCollection<BrowserTile>();
 
-    private bool _isAnimationVisible;
-    public bool IsAnimationVisible
-    {
-        get { return _isAnimationVisible; }
-        set
-        {
-            _isAnimationVisible = value;
-            RaisePropertyChanged("IsAnimationVisible");
-        }
-    }
-    public bool IsControlsVisible
-    {
-        get { return _isControlsVisible; }
-        set
-        {
-            _isControlsVisible = value;
-            RaisePropertyChanged("IsControlsVisible");
-        }
-    }
-
-    private bool _isControlsVisible = true;
-
     /// <summary>
     /// Saying the skip phrase closes the step and sets the browser walkthrough flag, because the
-    /// base step runs that lambda in CleanUp.
+    /// base step runs that lambda in CleanUp. Each tile gets CloseAfterDelay as its post action, so
+    /// opening any extension page closes the step with the same animation.
     /// </summary>
     public BrowserFueViewModel() : base(ResourceExtensions.GetResource("_FUE_Browser_Skip"), () => AppBootstrap.SettingsRoot.User.IsBrowserFueCompleted = true)
     {
@@ -75,31 +55,6 @@
     }
 
     /// <summary>
-    /// Hides the controls and shows the animation at once, then defers the real clean-up so the
-    /// animation has time to play. Returning true reports the phrase as handled.
-    /// </summary>
-    protected override bool OnCloseRequested()
-    {
-        IsControlsVisible = false;
-        IsAnimationVisible = true;
-        // Each tile gets CloseAfterDelay as its post action, so opening any extension page also closes the
-        // whole step after the delay.
-        CloseAfterDelay();
-        return true;
-    }
-
-    /// <summary>
-    /// The method is async void, so it returns at the await and nothing observes it or its
-    /// exceptions. After 1000 ms CleanUp runs, which removes the tile phrases and completes the
-    /// step.
-    /// </summary>
-    private async void CloseAfterDelay()
-    {
-        await Task.Delay(1000);
-        CleanUp();
-    }
-
-    /// <summary>
     /// Tiles are cleaned before the base, so every tile phrase is gone before the completion action
     /// and the step's own phrase removal run.
     /// </summary>
@@ -333,10 +288,10 @@
     }
 }
 // ReSharper disable once CheckNamespace
-internal class HelloStepViewModel : FueStepViewModel
-{
-    /// <summary>
-    /// The flags are bound by the view. OnCloseRequested flips them to hide the controls and play
+internal abstract class AnimatedFueStepViewModel : FueStepViewModel
+{
+    /// <summary>
+    /// The flags are bound by the view. CloseAfterDelay flips them to hide the controls and play
     /// the closing animation.
     /// </summary>
     private bool _isAnimationVisible;
@@ -358,6 +313,60 @@
             RaisePropertyChanged("IsControlsVisible");
         }
     }
+
+    private bool _isControlsVisible = true;
+
+    /// <summary>
+    /// Set by the first close request, so that repeated requests do not start another wait.
+    /// </summary>
+    private bool _isClosing;
+
+    /// <summary>
+    /// Set by CleanUp on any path, so that a pending deferred close does not run it again.
+    /// </summary>
+    private bool _isCleanedUp;
+
+    protected AnimatedFueStepViewModel(string sayCloseString, Action completeAction) : base(sayCloseString, completeAction) { }
+
+    /// <summary>
+    /// Returning true reports the phrase as handled, also when the step is already closing.
+    /// </summary>
+    protected override bool OnCloseRequested()
+    {
+        CloseAfterDelay();
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the controls and shows the animation at once, then defers the real clean-up for
+    /// 1000 ms so the animation has time to play. The method is async void, so it returns at the
+    /// await and nothing observes it or its exceptions.
+    /// </summary>
+    protected async void CloseAfterDelay()
+    {
+        if (_isClosing || _isCleanedUp)
+            return;
+
+        _isClosing = true;
+        IsControlsVisible = false;
+        IsAnimationVisible = true;
+
+        await Task.Delay(1000);
+
+        // The step may have been closed or dismissed directly during the wait.
+        if (!_isCleanedUp)
+            CleanUp();
+    }
+
+    public override void CleanUp()
+    {
+        _isCleanedUp = true;
+        base.CleanUp();
+    }
+}
+// ReSharper disable once CheckNamespace
+internal class HelloStepViewModel : AnimatedFueStepViewModel
+{
     /// <summary>
     /// Settings and the audio device list are exposed so the hello step can offer setup choices
     /// during the walkthrough.
@@ -374,8 +383,6 @@
         get { return _audioHost.AudioDevices; }
     }
 
-    private bool _isControlsVisible = true;
-
     /// <summary>
     /// Saying the hello phrase closes the step after the animation and sets the initial walkthrough
     /// flag.
@@ -384,24 +391,6 @@
     {
         _settings = AppBootstrap.SettingsRoot;
         _audioHost = AppBootstrap.AudioInput;
-    }
-
-    protected override bool OnCloseRequested()
-    {
-        IsControlsVisible = false;
-        IsAnimationVisible = true;
-        CloseAfterDelay();
-        return true;
-    }
-
-    /// <summary>
-    /// The same one-second deferred close as the browser step. This step has no tiles, so only the
-    /// base clean-up runs.
-    /// </summary>
-    private async void CloseAfterDelay()
-    {
-        await Task.Delay(1000);
-        CleanUp();
     }
 }
 
